Once a number has been pressed in order it keeps looking exactly like the numbers still waiting, so on a full grid players cannot tell which of their numbers are already done. In one-player mode, tapping a finished number again by accident is treated as a wrong press and ends the round at once. Designers should be able to switch on dimming of pressed numbers, with an adjustable opacity. They should also be able to make taps on those dimmed numbers do nothing. With both options off, the game must behave exactly as it does now.

Today every button gets its text colour in one place, AssignColoredNumberToButtonID. It sets the owner's player colour with numberOpacity as alpha and writes the number as text. Nothing changes a button's appearance after that for the rest of the round. When OnButtonWithNumberPressed accepts a press, it calls Earn1Point for the owner, records the number in lastNumberPressedByPlayer, and possibly ends the round or resets the one-player timer. The button itself stays untouched, so a finished "1" looks just like an unfinished "7".

A second weakness follows from how a press is judged. A press counts as correct only when the number equals the owner's progress plus one. If a player already pressed their 1, progress is 1. Pressing that 1 again compares 1 with 2, fails, plays audioWrong, and with numPlayers == 1 calls EndRound. In a fast, shrinking-timer mode, a stray tap on a number that is plainly done costs the whole run. Dimming the done numbers without also offering a way to ignore them would leave that trap in place, so I treat the two as one feature: finished numbers become visibly finished and, if wanted, inert.

I add three public fields next to numberOpacity so they sit with the other text-appearance settings in the inspector. dimPressedNumbers turns the fading on. pressedNumberOpacity is the alpha used for finished numbers, defaulting to 0.3. ignorePressesOnDimmedNumbers makes taps on dimmed numbers do nothing. Both booleans default to false, so an existing scene keeps today's behaviour without any change to its serialized data. The ignore option only acts when dimming is also on. A number that still looks live should never silently swallow a tap, because the player would get no feedback at all.

To know whether a particular button is done, I keep a bool[][] numberPressedOnButtons with the same [row][column] layout as buttonsWithNumbers and coloredNumbersOnButtons. I considered deriving "done" from the data already present: the button's number is at most the owner's lastNumberPressedByPlayer entry. That almost works, but the leftover blanks break it. They carry owner 0 and number 0, and 0 is always at most player 0's progress, so a blank would look "done" from the start. With the ignore option on, taps on blanks would be swallowed instead of counting as wrong, which would change the one-player rule for blanks. An explicit flag set only on a correct press avoids that case and reads more plainly.

The array is allocated in CreateButtonsWithNumbers alongside the other two grids, outer array first and one row per loop pass. That keeps all three in step if the grid dimensions ever change. Resetting it needs no new code in OnNewRoundScheduled. DistributeNumbersAcrossButtons calls AssignColoredNumberToButtonID once for every button ID each round: once per coloured number, and once for each leftover ID in the foreach. So clearing the flag inside AssignColoredNumberToButtonID resets the whole grid every round. That same call already restores the text colour to numberOpacity, so dimmed numbers brighten again on their own.

Marking a button happens in a small helper placed just before the one-player region. It sets the flag and, only when dimPressedNumbers is on, looks up the Text child the same way AssignColoredNumberToButtonID does. It then rewrites the colour with PlayersColors.GetColorOfPlayerWithAlpha for the stored owner, using pressedNumberOpacity. The flag is set whether or not dimming is on, which keeps the state honest if the option is toggled at runtime. OnButtonWithNumberPressed calls the helper right after lastNumberPressedByPlayer is updated, before the check against numNumbers. The final number of a round therefore also dims before EndRound runs.

The ignore check goes right after coloredNumberOnButton is read and before the correctness test. When dimPressedNumbers, ignorePressesOnDimmedNumbers and the button's flag are all true, the handler returns early. No sound plays, nothing is scored, and in one-player mode the round neither ends nor has its timer reset. Skipping the timer reset is deliberate. A tap on a finished number should not buy extra time, so the bar keeps shrinking as if the tap never happened.

An example with one player, defaults otherwise, and both options on. The player presses the button showing 1. The check 1 == 0 + 1 passes, a point is earned, progress becomes 1, the flag is set, and the text drops to alpha 0.3 in the player colour. The timer resets as before. Under the present code, tapping that same button again compares 1 with 2, plays audioWrong and ends the round. Under the new code it returns immediately and the round continues with the bar still running.

The same sequence with dimPressedNumbers on and ignorePressesOnDimmedNumbers off gives the dimmed text after the first press. The second tap still plays audioWrong and ends the round, exactly as today. With both options off, the flag is still written but nothing reads it. No colour changes and no early return happen, so every press behaves exactly as it does now.

In multiplayer the point goes to the number's owner, whoever taps it, and only the owner's progress is checked. Dimming follows the same rule: the button fades because its owner's sequence advanced. A number pressed on someone else's behalf is still that owner's finished number, and showing it as done is correct. The comment about wrong presses only playing the sound with several players stays true. Blanks are never flagged, so they keep numberOpacity and still count as wrong presses.

Nothing outside this class needs to change. The test harness starts the game through StartRound<GameMath>("GameMath"), and the start screen lists it by that name. Both rely only on the class name and the default field values, which keep today's behaviour. No existing public member is renamed and OnButtonWithNumberPressed keeps its signature.

A test should pin down three things. With dimPressedNumbers on, a correct press lowers the text alpha to pressedNumberOpacity, and the next round restores it to numberOpacity. With both options on in one-player mode, pressing the same correct button twice leaves the round running and the score at 1. With the ignore option on but dimming off, the second press still ends the round, which guards the rule that only visibly dimmed numbers are ignored.

@@ -37,6 +37,24 @@
 
 	public float numberOpacity = 1;
 
+	/// <summary>
+	/// When true, a number pressed in order is redrawn at pressedNumberOpacity instead of
+	/// numberOpacity, so players can tell which of their numbers are already done.
+	/// </summary>
+	public bool dimPressedNumbers = false;
+	public float pressedNumberOpacity = 0.3f;
+	/// <summary>
+	/// When true together with dimPressedNumbers, pressing a dimmed number again does nothing
+	/// instead of counting as a wrong press.
+	/// </summary>
+	public bool ignorePressesOnDimmedNumbers = false;
+
+	/// <summary>
+	/// Same [row][column] layout as buttonsWithNumbers; true once the number on that button has
+	/// been pressed in order this round.
+	/// </summary>
+	private bool[][] numberPressedOnButtons;
+
 	private int numButtons;
 	private int numNumbers;
 
@@ -121,10 +139,12 @@
 
 		buttonsWithNumbers = new Button[buttonRows][];
 		coloredNumbersOnButtons = new ColoredNumber[buttonRows][];
+		numberPressedOnButtons = new bool[buttonRows][];
 
 		for (var row=0; row < buttonRows; row++) {
 			buttonsWithNumbers[row] = new Button[buttonColumns];
 			coloredNumbersOnButtons[row] = new ColoredNumber[buttonColumns];
+			numberPressedOnButtons[row] = new bool[buttonColumns];
 
 			for (var column=0; column < buttonColumns; column++) {
 				var posX = firstButtonLeft + column*buttonWidth;
@@ -208,6 +228,9 @@
 		var column = buttonID % buttonColumns;
 
 		coloredNumbersOnButtons[row][column] = coloredNumber;
+		// Every button is assigned once per round, so this also clears last round's pressed state,
+		// and the colour below restores full numberOpacity on dimmed numbers.
+		numberPressedOnButtons[row][column] = false;
 
 		var numberText = buttonsWithNumbers[row][column].transform.GetComponentInChildren<Text>();
 		numberText.color = PlayersColors.GetColorOfPlayerWithAlpha(coloredNumber.owner, numberOpacity);
@@ -228,11 +251,18 @@
 		
 		var coloredNumberOnButton = coloredNumbersOnButtons[row][column];
 
+		// A dimmed number is already done; when the option is set, tapping it again neither plays
+		// the wrong sound nor, with one player, ends the round or resets the turn timer.
+		if (dimPressedNumbers && ignorePressesOnDimmedNumbers && numberPressedOnButtons[row][column]) {
+			return;
+		}
+
 		// The point goes to the number's owner, whoever tapped it, because only the owner's
 		// progress is checked.
 		if (coloredNumberOnButton.number == lastNumberPressedByPlayer[coloredNumberOnButton.owner] + 1) {
 			Earn1Point(coloredNumberOnButton.owner);
 			lastNumberPressedByPlayer[coloredNumberOnButton.owner] = coloredNumberOnButton.number;
+			MarkNumberOnButtonAsPressed(row, column);
 			if (coloredNumberOnButton.number == numNumbers) {
 				EndRound();
 			}
@@ -248,6 +278,18 @@
 				EndRound();
 			}
 		}
+	}
+
+	private void MarkNumberOnButtonAsPressed (int row, int column) {
+		numberPressedOnButtons[row][column] = true;
+
+		if (!dimPressedNumbers) {
+			return;
+		}
+
+		var coloredNumber = coloredNumbersOnButtons[row][column];
+		var numberText = buttonsWithNumbers[row][column].transform.GetComponentInChildren<Text>();
+		numberText.color = PlayersColors.GetColorOfPlayerWithAlpha(coloredNumber.owner, pressedNumberOpacity);
 	}
 
 	#region 1 Player Mode
